Updating a user is all or nothing today. Both updateUser overloads overwrite every field they take, so a caller that only wants to rename a user still has to send the password again. A missing value is written as it stands: a null first name replaces the stored one. The two overloads also repeat the same update logic. A null or empty argument should leave that field unchanged, so partial updates such as a rename without a password work. The existing difference in how the two overloads handle exceptions must stay.

Both updateUser overloads follow the same pattern. They look the user up with db.Users.Find, assign every incoming value to the entity, hash the password, attach the entity, flag each assigned property as modified and call SaveChanges. The four-argument version does this for fname, lname and password inside a try that turns any exception into null. The five-argument version also covers email and lets exceptions reach the caller. Apart from the email field and the exception handling, the bodies are the same.

The weakness is that neither overload can leave a field alone. Every value passed in is written back without a check. A screen that edits only a name has two choices. It can send the password again, which in turn means knowing it. Or it can send something in its place, which then gets hashed and stored as the new password. A null first name does not mean "no change". It overwrites fname with null. The existing comment already notes that the password is hashed again on every call, so even an unchanged password gets a new salt. That is a symptom of the same all-or-nothing design.

Two examples make this concrete. Under the present lines, updateUser(5, null, "Lee", "new") sets fname to null, lname to "Lee" and password to a fresh hash of "new", and saves all three. Under the new rule the same call keeps the stored fname, writes "Lee" and the new hash, and saves only those two columns. A second case is updateUser(5, "Ann", "Lee", "a-new-email", null) on the five-argument overload. Today it hands null to PasswordHasher.hash, and the result depends on what the hasher does with null: either something is stored in place of the real password, or an exception reaches the caller. Under the new rule the password column is left untouched, and only fname, lname and email are written.

I treat "not given" as null or empty, using String.IsNullOrEmpty. Null alone would be the narrower rule. In practice, though, form fields that are left blank usually arrive as empty strings, and an empty first name, last name, email or password is never a sensible stored value here. The rule applies to all four fields the same way, so a caller only has to learn one convention. A caller that passes real values for everything gets exactly the old result, and that is what the controller most likely does today.

To keep the overloads from drifting apart, I move the shared work into one private helper, applyUpdate, that takes all five values. The four-argument overload calls it with null for the email. Under the new rule that means "keep the email", which is what that overload has always done, since it never touched email. I considered having the five-argument overload call the four-argument one and then set the email. That would save twice, and it would inherit the swallowing of exceptions, which the five-argument overload deliberately does not do.

The exception behaviour stays split as it is. The helper itself catches nothing. The four-argument overload wraps its call in the same try with the empty catch and returns null afterwards, so its existing comment is still accurate. The five-argument overload returns the helper's result directly, so its comment about exceptions reaching the caller also stays true. An unknown id still gives null from both, because the helper returns null when Find finds nothing.

Inside the helper, each field is written only when a value is given, and only then is its property flagged with IsModified. I drop the db.Users.Attach call. The entity comes straight from Find on the same context and is therefore already tracked, so attaching it again does nothing. db.Entry(user) gives the same entry either way. I keep the explicit IsModified flags because that is how the file marks changes. Change tracking would probably notice the assignments anyway, but the flags make the intent plain and match the lambda style already used.

If no field is given at all, the helper skips SaveChanges and just returns the user as loaded. An update with nothing to write has no reason to go to the database, and the caller still gets the user back, just as it would after a successful update. Returning null there would make "nothing changed" look the same as "no such user", and that would be wrong.

The password still goes through PasswordHasher.hash whenever one is given. The comment about re-salting moves into the helper and is reworded, because re-hashing now happens only when a password is given, not on every call. Hashing stays exactly as it was, so the existing test that updates the password to "new" and then asserts the stored value is not "new" still holds.

The header comments of both overloads gain a line saying that a null or empty value leaves the field as it is. Callers reading only those comments would otherwise assume the old overwrite behaviour. The phrase "returns user" remains true: the updated user, or null when the id is unknown or, in the four-argument case, when something throws.

Nothing else in the class needs to change. getUsername, getUserInfo and checkEmail do not write anything. The five-argument overload still does not check whether a new email is already in use. Callers probably do that with checkEmail beforehand, and that stays their responsibility as it is now. The public signatures are unchanged, so the construction of the handler in the controller and the calls it makes keep compiling.

A test should pin down several cases. Updating only the last name, with null for the first name and the password, must leave fname and the stored password hash byte for byte as they were. An empty string for the password must likewise keep the old hash. The four-argument overload must never alter email. A call with every value given must still store a hashed password that differs from the plain text. A call where every value is null or empty should return the user unchanged, and an unknown id should still return null from both overloads.

@@ -28,62 +28,77 @@
         /*
         * This function is used to update the user info (fname,lname,password) 
         * It takes userId and the new values as parameters and returns user
+        * A null or empty value leaves that field as it is
         */
         public User updateUser(int id, string f, string l, string p)
         {
             // Any exception, including a failed save, gives null, the same as an unknown id.
             try
             {
-                User user = db.Users.Find(id);
-                if (user != null)
-                {
-                    user.fname = f;
-                    user.lname = l;
-                    // The password is hashed again on every call, so even an unchanged password
-                    // gets a new salt.
-                    user.password = PasswordHasher.hash(p);
-                    db.Users.Attach(user);
-                    var entry = db.Entry(user);
-                    entry.Property(x => x.fname).IsModified = true;
-                    entry.Property(x => x.lname).IsModified = true;
-                    entry.Property(x => x.password).IsModified = true;
-                    db.SaveChanges();
-                    return user;
-                }
-                return null;
+                return applyUpdate(id, f, l, null, p);
             }
             catch (Exception)
             {
             }
             return null;
-
-
         }
 
         /*
         * This function is used to update the user info (fname,lname,email,password) 
         * It takes all parameters and returns user
+        * A null or empty value leaves that field as it is
         */
         public User updateUser(int id, string f, string l, string e, string p)
         {
             // Unlike the overload above, exceptions here are not caught and reach the caller.
+            return applyUpdate(id, f, l, e, p);
+        }
+
+        /*
+        * This function applies an update for both updateUser overloads
+        * Only the values that are given (not null or empty) are written, the rest stay unchanged
+        * It returns the user, or null when no user has this id
+        */
+        private User applyUpdate(int id, string f, string l, string e, string p)
+        {
             User user = db.Users.Find(id);
-            if (user != null)
+            if (user == null)
+            {
+                return null;
+            }
+            bool changed = false;
+            var entry = db.Entry(user);
+            if (!String.IsNullOrEmpty(f))
             {
                 user.fname = f;
+                entry.Property(x => x.fname).IsModified = true;
+                changed = true;
+            }
+            if (!String.IsNullOrEmpty(l))
+            {
                 user.lname = l;
+                entry.Property(x => x.lname).IsModified = true;
+                changed = true;
+            }
+            if (!String.IsNullOrEmpty(e))
+            {
                 user.email = e;
+                entry.Property(x => x.email).IsModified = true;
+                changed = true;
+            }
+            if (!String.IsNullOrEmpty(p))
+            {
+                // The password is hashed again whenever one is given, so even an unchanged
+                // password gets a new salt.
                 user.password = PasswordHasher.hash(p);
-                db.Users.Attach(user);
-                var entry = db.Entry(user);
-                entry.Property(x => x.fname).IsModified = true;
-                entry.Property(x => x.lname).IsModified = true;
-                entry.Property(x => x.email).IsModified = true;
                 entry.Property(x => x.password).IsModified = true;
+                changed = true;
+            }
+            if (changed)
+            {
                 db.SaveChanges();
-                return user;
             }
-            return null;
+            return user;
         }
 
         /*
